The camera configuration holds its frame rate twice, as a rate/scale pair and as a "JPG=30" style string, and changing one leaves the other stale. Callers need one way to set a whole frames-per-second value that keeps both in agreement and rejects unusable values. Defaults stay unchanged.

The default setup writes the frame rate as two unrelated assignments: m_FrameRate gets 30000 over 1000, and m_szFrameRate gets "JPG=30". They agree only because both literals were chosen to match, and a comment has to point that out. Nothing helps a caller who wants a different rate. The settings control, for instance, multiplies the typed figure by 1000 and stores it in m_FrameRate.rate, which does nothing to the string. Starting from the defaults, a caller who does that with 15 ends up with 15000 over 1000 next to a string that still says "JPG=30".

I want one public method that takes whole frames per second and writes both fields, and I want the defaults to go through it with 30. That yields the same 30000, 1000 and "JPG=30" as today, so a fresh instance does not change. With 15 it yields 15000 over 1000 and "JPG=15". Turning one of the fields into a computed property would also stop the drift, but callers assign to these public fields directly and the class may be serialized through them, so both stay as plain fields. The scale stays fixed at 1000 because IsIdentical compares rate and scale separately: 15 over 1 and 15000 over 1000 would count as different configurations.

Zero and negative figures make no sense as a frame rate, and anything above int.MaxValue / 1000, which is 2147483, would overflow when multiplied. Both cases throw ArgumentOutOfRangeException before either field is touched, so a rejected call leaves the previous pair in place. The method always writes the "JPG=" form, the only one the defaults use; a caller that needs some other string can still assign the field itself.

Existing callers that write the fields directly behave as before, and moving the settings control over is a separate step. Tests should pin the default pair and string, the result for 15, the exception for 0 and for 2147484, and that both fields survive a rejected call.

@@ -64,11 +64,8 @@
 
             m_iStreamType = 0;
 
-            // The two arguments give 30000 / 1000 = 30, the same figure as the default
-            // m_szFrameRate string. IsIdentical compares the rate and scale members separately,
-            // not the ratio.
-            m_FrameRate = new sdkVIDEOFRAMERATE(30000, 1000);
-            m_szFrameRate = "JPG=30";
+            // Sets both m_FrameRate and m_szFrameRate, so the two defaults always agree.
+            SetFrameRate(30);
 
             bPostConnectionFaultedMsg = true;
             // The default fault message comes from the resource table rather than a literal, so it
@@ -108,6 +105,20 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Sets m_FrameRate and m_szFrameRate to the same whole number of frames per second. The
+        /// scale is always 1000, because IsIdentical compares the rate and scale members
+        /// separately, not the ratio.
+        /// </summary>
+        public void SetFrameRate(int iFrameRate)
+        {
+            if (iFrameRate < 1 || iFrameRate > int.MaxValue / 1000)
+                throw new ArgumentOutOfRangeException("iFrameRate");
+
+            m_FrameRate = new sdkVIDEOFRAMERATE(iFrameRate * 1000, 1000);
+            m_szFrameRate = "JPG=" + iFrameRate;
+        }
+
         public void CopyFrom(CyraNexConfiguration cfg)
         {
             m_szServerIP = cfg.m_szServerIP;
